In the SAP code-list picker, the arrow and page keys do nothing to the list while the cursor is in the search box. After narrowing the list by typing, the user has to reach for the mouse or move the focus to choose any other row. Up, Down, Page Up and Page Down should move the chosen row directly from the search box, so a record can be picked while typing.

The search box reacts to one thing today: `TextChanged` calls `Filtruj()`, which narrows the list as the user types. Nothing ties its keys to the grid. In a single-line text box, Up and Down only shift the caret, so the grid's current row stays where the filter left it. `Potvrd()` takes the record from `grid.CurrentRow`, which means that whoever wants the third match must leave the box first. That is the whole gap: typing and choosing are two steps in two controls.

I want the focus to stay in the search box and only the current row to move. Handing the focus to the grid on Down would be shorter, but then the next letter would no longer go into the search text, and refining the search would need another change of focus. So I handle `KeyDown` on `tbHledat`, translate four keys into a row offset and set `grid.CurrentCell`. Since `Potvrd()` already reads `CurrentRow`, confirmation needs no change and `Kod` is filled just as before. The program takes the result from `Kod` after calling `Init` and `Nastav`, and none of those are affected.

Take a list of 20 rows with row index 0 current. Pressing Down in the search box now leaves index 0 current, and confirming returns the first record's `kod`. With the handler the offset is 1, index 1 becomes current and its `kod` is returned. For a page key, suppose 13 rows are fully displayed and index 10 is current: Page Down gives 10 + 13 = 23, which is clamped to 19, the last row. Up on index 0 gives -1 and is clamped to 0, so there is no wrapping round.

An empty list needs care, because a search can match nothing; in that case the move returns before it touches any cell. If there are rows but no current cell, the first press lands on the first row whatever its offset. I keep the current column, so the grid does not jump sideways. A page is the number of fully displayed rows, but at least 1, so a very low window still moves. I compare `KeyData` rather than `KeyCode`, so combinations with Shift, Ctrl or Alt keep their usual meaning in the text box. The four plain keys are marked as handled, so the caret does not move along with the row. Left, Right, Home and End stay with the text.

A test should pin down both clamps, the empty list, and that the search text and focus survive a move. It should also confirm after a move and check that `Kod` belongs to the newly current row rather than the first one. It still has to be checked by hand that the highlighted row follows the current cell, which the grid's selection mode probably ensures, and that the list scrolls to a row outside the displayed part.

@@ -33,6 +33,7 @@
             tbHledat.SetBounds(12, 12, 536, 22);
             tbHledat.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             tbHledat.TextChanged += delegate { Filtruj(); };
+            tbHledat.KeyDown += PosunKlavesou;
 
             grid.SetBounds(12, 40, 536, 315);
             grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -91,6 +92,41 @@
             return a + " and " + b;
         }
 
+        /// <summary>Šipky a PageUp/PageDown v hledacím poli posouvají vybraný řádek, psát lze dál.</summary>
+        private void PosunKlavesou(object s, KeyEventArgs e)
+        {
+            int stranka = Math.Max(1, grid.DisplayedRowCount(false));
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    PosunVyber(-1);
+                    break;
+                case Keys.Down:
+                    PosunVyber(1);
+                    break;
+                case Keys.PageUp:
+                    PosunVyber(-stranka);
+                    break;
+                case Keys.PageDown:
+                    PosunVyber(stranka);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void PosunVyber(int oKolik)
+        {
+            if (grid.Rows.Count == 0)
+                return;
+            DataGridViewCell bunka = grid.CurrentCell;
+            int radek = bunka == null ? 0 : bunka.RowIndex + oKolik;
+            int sloupec = bunka == null ? 0 : bunka.ColumnIndex;
+            radek = Math.Max(0, Math.Min(grid.Rows.Count - 1, radek));
+            grid.CurrentCell = grid[sloupec, radek];
+        }
+
         private void Potvrd()
         {
             DataRowView r = grid.CurrentRow == null ? null : grid.CurrentRow.DataBoundItem as DataRowView;
